A cut list row carries a quantity, but its calculated weight and cost cover a single piece only, and nothing says so. A row for three pieces reports the weight and cost of one, so anyone adding up rows has to remember to multiply, and will understate the job if they forget. Each row should also offer its total cut length, total weight and total cost across its quantity, and the documentation should make clear which figures are per piece. Existing per-piece values must not change, and the totals must stay out of the saved JSON.

The row holds everything needed for its totals, yet it only ever answers for one piece. CalWeight returns Weight / StockLength * CutLengthNumber, and CalCost returns Cost / StockLength * CutLengthNumber * Multiplier. Quantity sits right beside CutLengthNumber and appears in neither expression. The summaries say "calculated weight" and "calculated cost" with no hint that they describe a single piece, so a reader looking at a row with a Quantity of 3 could fairly assume the figures are for all three.

I want to be sure that CutLengthNumber really is the length of one piece before I multiply anything by Quantity. The name alone does not settle it, but the stock side of the program helps: AddCut on a stock item takes a CutListItem and reduces Drop by cut.CutLengthNumber, with no quantity involved. That treats the number as one physical cut. The two existing calculations are consistent with this reading, since they prorate a stock length by that same number.

The most direct change would be to put Quantity into CalWeight and CalCost themselves. I reject that, because it silently alters numbers for anyone reading those properties today. Some reports probably multiply by Quantity on their own, and they would then count it twice. Keeping both properties exactly as they compute now and offering the totals next to them is the compatible route, and it lets a caller choose the figure it needs by name.

So I add three read-only properties: TotalCutLength, TotalCalWeight and TotalCalCost. The names follow the existing Cal prefix where the value is a calculated one, so the pairs are easy to match up. Each is derived on every read, like the per-piece properties, which means a change to Quantity or to the cut length shows up at once and there is no stored total that can drift out of step with the row.

The two calculated totals build on CalWeight and CalCost instead of repeating the proration. I could divide by StockLength again using TotalCutLength, but then the same formula would live in two places, and a later correction to one could miss the other. Multiplying the per-piece result by Quantity makes the relationship between the two figures obvious and keeps Multiplier handled once, inside CalCost.

Take a row with Weight 10, Cost 20, StockLength 240, CutLengthNumber 60, Multiplier 1.5 and Quantity 3. Under the present lines CalWeight is 2.5 and CalCost is 7.5, and the other two pieces are not reflected anywhere. With the new properties those two values are the same as before, while TotalCutLength is 180, TotalCalWeight is 7.5 and TotalCalCost is 22.5. With Quantity 1 each total equals its per-piece figure, which is the case where the present ambiguity does no harm.

The awkward inputs come from the division. If StockLength is 0, CalWeight is Infinity for a positive weight and cut length, or NaN when the weight is 0 too, and the total carries that through. One corner deserves a remark: a Quantity of 0 normally gives a total of 0, but 0 times Infinity is NaN, so a row with neither stock length nor quantity yields NaN. I leave this alone deliberately. Turning it into 0 would hide a missing stock length in the totals while the per-piece value still exposes it. TotalCutLength involves no division and is unaffected.

Serialization needs care. CutLengthNumber and Quantity have no JsonIgnore and so are written out, while CalWeight and CalCost are marked to be skipped. A public getter without the attribute would be picked up by the serializer and would add a field to saved rows. All three totals therefore carry JsonIgnore, and the JSON for a row keeps the shape it has. Anything that builds columns by reflecting over public properties would gain three more; whether any grid does that still has to be checked.

The documentation is part of the fix, because the misreading is as much a wording problem as a missing figure. The summary of CutLengthNumber should say it is the length of one piece, Quantity should say it counts pieces, and the summaries of CalWeight and CalCost should state that they are per piece and point to the matching total. I also note on TotalCutLength that drop and saw waste are not counted, so nobody mistakes it for the stock length consumed.

A test should pin the example row above, checking the per-piece values and the totals together with a small tolerance, since the division by 240 is done in floating point. It should also cover Quantity 1, where both figures agree, Quantity 0 with a real stock length, where every total is 0, and a change of Quantity after a first read, which must be reflected in the next one. Finally, serializing a row and asserting that none of the three new names appears in the output protects the saved format.

@@ -32,15 +32,29 @@
         [JsonIgnore]
         public String? CutLengthString { get; set; }
         /// <summary>
-        /// Gets or sets the cut length number.
+        /// Gets or sets the cut length number, which is the length of one piece.
         /// </summary>
         /// <value>The cut length number.</value>
         public Double CutLengthNumber { get; set; }
         /// <summary>
         /// Gets or sets the quantity.
         /// </summary>
-        /// <value>The quantity.</value>
+        /// <value>The number of pieces cut to the length of this row.</value>
         public Int32 Quantity { get; set; }
+        /// <summary>
+        /// Gets the cut length of all the pieces in this row.
+        /// </summary>
+        /// <value>The total cut length.</value>
+        [JsonIgnore]
+        public double TotalCutLength
+        {
+            // Length of one piece times Quantity; for example 3 pieces of 60 in give 180 in.
+            // Drop and saw waste are not counted.
+            get
+            {
+                return (CutLengthNumber * Quantity);
+            }
+        }
         /// <summary>
         /// Gets or sets the name of the elevation.
         /// </summary>
@@ -102,7 +116,8 @@
         [JsonIgnore]
         public double StockLength { get; set; }
         /// <summary>
-        /// Gets the calculated weight.
+        /// Gets the calculated weight of one piece. Quantity is not applied;
+        /// see <see cref="TotalCalWeight"/> for the whole row.
         /// </summary>
         /// <value>The cal weight.</value>
         [JsonIgnore]
@@ -116,7 +131,22 @@
             }
         }
         /// <summary>
-        /// Gets the calculated cost.
+        /// Gets the calculated weight of all the pieces in this row.
+        /// </summary>
+        /// <value>The total cal weight.</value>
+        [JsonIgnore]
+        public double TotalCalWeight
+        {
+            // Weight of one piece times Quantity; for example 3 pieces of 2.5 lb give 7.5 lb.
+            // An Infinity or NaN from a StockLength of 0 is not hidden here.
+            get
+            {
+                return (CalWeight * Quantity);
+            }
+        }
+        /// <summary>
+        /// Gets the calculated cost of one piece. Quantity is not applied;
+        /// see <see cref="TotalCalCost"/> for the whole row.
         /// </summary>
         /// <value>The cal cost.</value>
         [JsonIgnore]
@@ -129,6 +159,20 @@
             get
             {
                 return (Cost / StockLength * CutLengthNumber * Multiplier);
+            }
+        }
+        /// <summary>
+        /// Gets the calculated cost of all the pieces in this row.
+        /// </summary>
+        /// <value>The total cal cost.</value>
+        [JsonIgnore]
+        public double TotalCalCost
+        {
+            // Cost of one piece times Quantity; for example 3 pieces at 7.5 give 22.5.
+            // Multiplier is already part of CalCost, so it is not applied again.
+            get
+            {
+                return (CalCost * Quantity);
             }
         }
         /// <summary>
